Amounts calculated on a document line do not always follow the document's own decimal places. When a document overrides the system precision, the unit price derived for the other unit is still based on an amount rounded to the system setting. Lines whose tax is checked get tax and net amounts with no rounding at all, and tax-exempt lines keep every digit of the converted amount as net, even when fine adjustment is requested. All three should respect the precision in force for that document, so net, tax and prices agree with each other and with what users expect to see.

There are two sources for decimal places here: the system settings, and the DecimalDigits of the PriratecDataSet that a row belongs to. The tax overload of RecalcuAmt already combines them properly. It starts from the system values, then takes the data set's POI_AMT and POI_TAX unless they are 8, which stands for not set. The problem is that this resolution lives inside that one method, and other calculations on the same line either use a different precision or none.

The first case is CalculateAmt1. It reads SysPOI_AMT straight from the system settings, and its comment says as much: the quantity × price amount is rounded to the system's places before the price is derived. On a document with its own POI_AMT, the price of the other unit is therefore based on an amount the document itself would never hold. The quotient is left unrounded, so the discrepancy goes directly into the stored price.

Take system POI_AMT 2, a document override of 0, quantity 3 at price 1.116 and a secondary quantity of 2. The product is 3.348. Today it becomes 3.35, and the secondary price becomes 1.675. With the document's precision the amount is 3, and the price is 1.5. With an override of 3 the amount stays 3.348 and the price is 1.674. Where the data set says 8, or the row is not in a PriratecDataSet, the system places still apply and nothing moves.

The second case is the tax check at the end of the tax overload. When the flag is "T", tax is written as fValue * fTaxRate and net as the remainder, both unrounded, and these replace whatever the tax-mode switch has written. With amount 33.33, exchange rate 1, a 5% rate and two places for both settings, the row ends up with tax 1.6665 and net 31.6635. The resolved POI_TAXPoi and POI_AMTPoi are available at that point and simply are not used. Afterwards the same input gives tax 1.67 and net 31.66, which still add up to 33.33.

The third case is the tax-exempt branch for an edited line amount. It copies fValue into the net column as it is. Conversion by an exchange rate easily produces extra digits: 33.33 at a rate of 6.8765 is 229.193745, and that is what the net column receives today even if NeedRefineDEC is true. Rounded to two places it becomes 229.19. I make this rounding conditional on NeedRefineDEC, because that parameter exists precisely so a caller can decide whether amounts are adjusted, and a caller that passes false should keep the net it gets now.

For the checked-tax branch I follow the same idea for the total: fValue is rounded to the amount places only when NeedRefineDEC is true. The tax itself is always rounded, since it is a computed product and has no exact entered value to protect. That does mean a caller passing false also sees a rounded tax on checked lines, which is a deliberate difference. Net remains the total minus the tax, so the two parts always sum to the total being split. If POI_TAX is larger than POI_AMT, net can carry the tax's places; I accept that, because rounding net separately would break the sum.

To get the right precision into CalculateAmt1 I could copy the data set lookup there, but then the rule about the value 8 would exist twice and could drift apart. I prefer to move the lookup into one private helper that returns both places, and have CalculateAmt1 and the tax overload call it. The tax overload gets exactly the values it gets now. I use plain out variables declared beforehand rather than inline declarations, so the code does not depend on a newer language version than the project may build with.

I leave the local called SysPOI_AMT in CalculateAmt1 under its present name, with a comment saying that a document override takes precedence. The rest of the method rounds through that name, and renaming it would spread the change across every branch without altering any result. The comment on the checked-tax branch says there is no rounding, so that has to be corrected too.

No signature changes, so callers are unaffected at compile time. MrpComm passes its own NeedRefineDEC through to the tax overload, and CMINVNoInputDetail recalculates invoice balances with exchange rate 1. They will notice only the rounded values. CalculateAmt, which computes the line amount itself, probably honours the document's places already, but that still has to be checked, because a mismatch there would remain visible beside the corrected prices.

Tests should pin down the price example with an override of 0, an override of 3 and the value 8, the last giving the system result. For checked tax I want 33.33 at 5% to give 1.67 and 31.66, with the sum asserted as well. For the tax-exempt branch, 33.33 at 6.8765 should store 229.19 with NeedRefineDEC true and 229.193745 with it false. A checked line without a tax column name should still leave the net from the switch alone.

@@ -39,9 +39,11 @@
 			// "0" when their columns are absent.
 			string qty = string.IsNullOrEmpty(dataRow[qtyField].ToString()) ? "0" : dataRow[qtyField].ToString();
 			string qty1 = "0";
-			// Only the quantity × price amount is rounded, to the system's POI_AMT places; the
-			// price quotient written back is not rounded here.
-			int SysPOI_AMT = Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System.POI_AMT;
+			// Only the quantity × price amount is rounded, to the system's POI_AMT places or to
+			// those of the row's PriratecDataSet when it overrides them; the price quotient
+			// written back is not rounded here.
+			int SysPOI_AMT, SysPOI_TAX;
+			GetRowDecimals(dataRow, out SysPOI_AMT, out SysPOI_TAX);
 			decimal value = 0m;
 			if (dataRow.Table.Columns.Contains(qty1Field))
 				qty1 = string.IsNullOrEmpty(dataRow[qty1Field].ToString()) ? "0" : dataRow[qty1Field].ToString();
@@ -364,26 +366,8 @@
 			, decimal dfExchangRate                 //本位币汇率
 			, bool NeedRefineDEC)                   //是否需按进位方式微调金额
 		{
-			// The system decimal places are the defaults. A value of 8 in the row's
-			// PriratecDataSet is treated as not set; any other value there overrides the default.
-			Priratec.Common.CommonVar.DecimalDigitsInfo.SysDecimalDigits SysDgt = Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System;
-			int POI_TAXPoi = SysDgt.POI_TAX;
-			int POI_AMTPoi = SysDgt.POI_AMT;
-			if ((dr.Table) != null)
-			{
-				PriratecDataSet myDs = (dr.Table.DataSet as PriratecDataSet);
-				if (myDs != null)
-				{
-					if (myDs.DecimalDigits.POI_AMT != 8)
-					{
-						POI_AMTPoi = myDs.DecimalDigits.POI_AMT;
-					}
-					if (myDs.DecimalDigits.POI_TAX != 8)
-					{
-						POI_TAXPoi = myDs.DecimalDigits.POI_TAX;
-					}
-				}
-			}
+			int POI_AMTPoi, POI_TAXPoi;
+			GetRowDecimals(dr, out POI_AMTPoi, out POI_TAXPoi);
 
 			// The rate arrives as a percentage: 5 becomes 0.05.
 			decimal fTaxRate = iTaxRate / 100, fValue = 0, fLocalVar = 0, fLocalVar2 = 0;
@@ -406,7 +390,11 @@
 					}
 					switch (iTaxMod)
 					{
+						// Tax-exempt: the whole value is net. Conversion by the exchange rate can
+						// leave more places than POI_AMT, so it is rounded when asked for.
 						case 0:         //免税
+							if (NeedRefineDEC)
+								FloatCut(ref fValue, POI_AMTPoi);
 							dr[ssAmtnNetFieldName] = fValue;
 							if (!string.IsNullOrEmpty(ssTaxFieldName))
 								dr[ssTaxFieldName] = 0;
@@ -589,9 +577,9 @@
 						}
 
 					// When the flag is "T", whatever the tax mode, tax is recomputed as converted
-					// amount × rate with no rounding, and net as the remainder, replacing what the
-					// switch wrote: 100 at 5% gives tax 5 and net 95. Nothing is written when no
-					// tax column is named.
+					// amount × rate rounded to POI_TAX places, and net as the remainder, replacing
+					// what the switch wrote: 33.33 at 5% with two places gives tax 1.67 and net
+					// 31.66. Nothing is written when no tax column is named.
 					if ((hasChk_Tax && dr["CHK_TAX"].ToString() == "T") || (!hasChk_Tax && chk_tax == "T"))//要检查
 					{
 						if (dr[ssAmtnFieldName] != DBNull.Value)
@@ -599,8 +587,12 @@
 						fValue *= dfExchangRate;
 						if (!string.IsNullOrEmpty(ssTaxFieldName))
 						{
-							dr[ssTaxFieldName] = fValue * fTaxRate;
-							dr[ssAmtnNetFieldName] = fValue - Convert.ToDecimal(dr[ssTaxFieldName]);
+							if (NeedRefineDEC)
+								FloatCut(ref fValue, POI_AMTPoi);
+							fLocalVar = fValue * fTaxRate;
+							FloatCut(ref fLocalVar, POI_TAXPoi);		//微调数据
+							dr[ssTaxFieldName] = fLocalVar;
+							dr[ssAmtnNetFieldName] = fValue - fLocalVar;
 						}
 					}
 				}
@@ -741,6 +733,25 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the POI_AMT and POI_TAX decimal places that apply to a row.
+		/// </summary>
+		private static void GetRowDecimals(DataRow dr, out int amtPoi, out int taxPoi)
+		{
+			// The system decimal places are the defaults. A value of 8 in the row's
+			// PriratecDataSet is treated as not set; any other value there overrides the default.
+			Priratec.Common.CommonVar.DecimalDigitsInfo.SysDecimalDigits SysDgt = Priratec.Global.CompHelper.Information.DecimalDigitsInfo.System;
+			amtPoi = SysDgt.POI_AMT;
+			taxPoi = SysDgt.POI_TAX;
+			PriratecDataSet myDs = dr.Table == null ? null : (dr.Table.DataSet as PriratecDataSet);
+			if (myDs == null)
+				return;
+			if (myDs.DecimalDigits.POI_AMT != 8)
+				amtPoi = myDs.DecimalDigits.POI_AMT;
+			if (myDs.DecimalDigits.POI_TAX != 8)
+				taxPoi = myDs.DecimalDigits.POI_TAX;
+		}
+
+		/// <summary>
 		/// 用最小单位除以最大单位的差数,在是否重设较大幣别的数值,进而得到除法计算后,用较小幣别的储存微调数值,关连到进位方上
 		/// </summary>
 		/// <param name="Total"></param>
